In LjvAtendimentoPgtoView, what a new payment starts with is hard to learn from the members themselves. The payment type, payment condition, currency indicator and card administrator each have their type repeated far from their declaration just to start as empty views. The null start of the change-history list is told only in the file header, and that of four non-nullable card strings is told nowhere. Each of these starting states should be readable at the member it concerns, with no repetition. This is a tidy-up only: a new payment must start exactly as it does today.

The class is a plain data holder, and its only behaviour is what a fresh instance contains. Today that is decided in a constructor that assigns four nested views, while the properties receiving them are declared at the far end of the class. Each of the four types is therefore named once in the declaration and again in the constructor, and anyone looking at LjvTipoPgto alone has no hint that it starts as an empty view. The header then retells the constructor in prose, so the same fact lives in three places that have to be kept in step.

The constructor takes no arguments and has no logic: it makes four unconditional assignments. That is what property initializers are for, so I want each view created in its own declaration. With target-typed new() the type is written once per property. The file already uses a file-scoped namespace, which needs a later language version than target-typed new does, so the syntax is available without touching any project setting. Once the four assignments move, nothing is left in the constructor and it can go.

Removing it does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so new LjvAtendimentoPgtoView() still compiles, and code that creates the object by reflection through that constructor still finds it. The attendance view holds these payments in a List<LjvAtendimentoPgtoView> named LjvAtendimentoPgtos, and that property depends only on the type, not on how its defaults are set. Initializers run in textual order, and the four properties are declared in the same order in which the constructor assigns them, so the creation order stays the same too.

Two examples show the equivalence. For a plain new LjvAtendimentoPgtoView(), the present constructor leaves LjvTipoPgto, LjvCondicaoPagamento, TcsMoedaIndicador and LjvAdmCartao as empty views, with BinCartao and LjvAtendimentoPgtoAlteracoes null; the initializers give exactly that. For new LjvAtendimentoPgtoView { LjvAdmCartao = null }, the default view is created first and the object initializer then overwrites it, so the property ends up null both before and after. For that reason the comment on the four properties speaks of how they start and does not promise that they can never be null.

The remarks have to follow the code. The warning that LjvAdmCartao.FinCredenciadoraCartao still starts null sits inside the constructor and would vanish with it, so it belongs on LjvAdmCartao. The header's statements about the constructor and the history list would be false or misplaced, so the list's null start moves to the list itself. BinCartao, UltimosQuatroDigitosCartao, NomeClienteCartao and ValidadeCartao deserve the same treatment: they are declared as string, not string?, yet nothing assigns them, so they start null against what their type says. Vencimento already documents its unset value at the declaration, so this follows a habit the file has.

It is tempting to go further and give the list an empty instance, or to mark it and the four strings as nullable. I leave both alone. An empty list in place of null is a different starting state, and code that tests for null, or serialized output, would probably notice it. Changing the annotations would alter the nullable analysis in every file that reads those members. Either may be worth doing, but neither is a tidy-up, and stating the present state plainly is the honest step here.

A test should pin the starting state: on a new instance the four views are non-null, while LjvAtendimentoPgtoAlteracoes and the four card strings are null. It should also check that two new instances do not share a view, for example that their LjvTipoPgto references differ. Initializers on instance properties run once per object, so this holds just as it does with the constructor, and the check would catch anyone who later replaced them with a shared default. Any compiler warning about the uninitialized non-nullable members would be reported at the properties, not at the constructor.

@@ -1,8 +1,7 @@
 /*
  * Describes one payment of an attendance. It holds the installment, amount and due date; cheque
- * and bank data; currency quote and amount; change; card and TEF details; and MFE identifiers. The
- * constructor creates empty payment-type, payment-condition, currency-indicator and
- * card-administrator views, so those paths start non-null. The change-history list is left null.
+ * and bank data; currency quote and amount; change; card and TEF details; and MFE identifiers.
+ * What a member starts as is stated at its declaration wherever the type alone would mislead.
  */
 using Beltaro.NeoX.Domain.Abstraction.Models.Atendimento;
 
@@ -10,16 +9,6 @@
 
 public class LjvAtendimentoPgtoView
 {
-    public LjvAtendimentoPgtoView()
-    {
-        LjvTipoPgto = new LjvTipoPgtoView();
-        LjvCondicaoPagamento = new LjvCondicaoPagamentoView();
-        TcsMoedaIndicador = new TcsMoedaIndicadorView();
-        // The card administrator's own accreditor view is not created here, so
-        // LjvAdmCartao.FinCredenciadoraCartao still starts null.
-        LjvAdmCartao = new LjvAdmCartaoView();
-    }
-
     public int Parcela { get; set; }
     public decimal? Valor { get; set; }
     /// <summary>
@@ -45,6 +34,8 @@
     public long? IdFilaMfe { get; set; }
     public int? IdReferenciaMfe { get; set; }
     public int? LxIndicaCartaoConciliadoMfe { get; set; }
+    // The next four are declared non-nullable, but nothing here gives them a value, so they start
+    // null on a new payment.
     public string BinCartao { get; set; }
     public string UltimosQuatroDigitosCartao { get; set; }
     public string NomeClienteCartao { get; set; }
@@ -53,9 +44,18 @@
     public string? NumeroAutorizacaoErp { get; set; }
     public string? NsuErp { get; set; }
     public long IdAtendimentoPgto { get; set; }
-    public LjvTipoPgtoView LjvTipoPgto { get; set; }
-    public LjvCondicaoPagamentoView LjvCondicaoPagamento { get; set; }
-    public TcsMoedaIndicadorView TcsMoedaIndicador { get; set; }
-    public LjvAdmCartaoView LjvAdmCartao { get; set; }
+    // The next four start as empty views, so paths through them start non-null.
+    public LjvTipoPgtoView LjvTipoPgto { get; set; } = new();
+    public LjvCondicaoPagamentoView LjvCondicaoPagamento { get; set; } = new();
+    public TcsMoedaIndicadorView TcsMoedaIndicador { get; set; } = new();
+    /// <summary>
+    /// The card administrator's own accreditor view is not created here, so
+    /// LjvAdmCartao.FinCredenciadoraCartao still starts null.
+    /// </summary>
+    public LjvAdmCartaoView LjvAdmCartao { get; set; } = new();
+    /// <summary>
+    /// The change history is not created here, so it is null until assigned, although the type is
+    /// declared non-nullable.
+    /// </summary>
     public List<LjvAtendimentoPgtoAlteracaoView> LjvAtendimentoPgtoAlteracoes { get; set; }
 }
